The merge endpoint spells out its ok/message answer separately for the refusal, the failure and the success, and nothing but a comment holds the three together. Define that shape once so they cannot drift apart. What the page receives must stay exactly as it is.

Merge has three ways out: a refusal when reason is not null, a failure in the catch block, and the success at the end. Each one builds its own anonymous object with ok and message and wraps it in Ok. The comment in the catch block says why they match: the page is meant to read a single shape of answer. Nothing enforces that, though. Because the objects are anonymous, a renamed or forgotten property in one of the three still compiles, and the page would simply find a field missing on that path.

I want one private method on the controller, Answer, that takes the flag and the text and is the only place that builds the object. The comment's explanation belongs there too, since it describes all three exits and not just the failure. A named response class would also fix the shape, but it adds a public type and brings its own property naming into the serialised output, which is more than this needs. Keeping an anonymous object whose members are still called ok and message leaves the body alone. The method has to be private so that it is not picked up as an action, and it can return OkObjectResult, which is what Ok gives already and which converts to the declared result in the same way.

Take a refusal where reason is "Diese Art von Bibliothek lässt sich nicht zusammenführen.": today the object holds ok false and that sentence, with status 200. Through Answer(false, reason) it holds the same two values under the same names, again with 200. For a source named Filme and a target named Kino, the success is ok true with "Filme wurde in Kino zusammengeführt." both before and after.

An exception still ends as a 200 carrying e.Message, so a failure does not turn into an error status. A test should pin down the status and the two property names for a refusal, for a library manager that throws, and for a merge that succeeds, because those names are what the page depends on.

@@ -100,7 +100,7 @@
         var reason = LibraryMerge.Problem(input.Source, input.Target, source?.CollectionType, target?.CollectionType);
         if (reason is not null)
         {
-            return Ok(new { ok = false, message = reason });
+            return Answer(false, reason);
         }
 
         // only the folders the target does not hold yet are added to it
@@ -119,11 +119,21 @@
         }
         catch (Exception e)
         {
-            // Failures come back as a 200 with ok false, like validation refusals, so the page
-            // reads a single shape of answer.
-            return Ok(new { ok = false, message = e.Message });
+            return Answer(false, e.Message);
         }
 
-        return Ok(new { ok = true, message = $"{source!.Name} wurde in {target!.Name} zusammengeführt." });
+        return Answer(true, $"{source!.Name} wurde in {target!.Name} zusammengeführt.");
+    }
+
+    /// <summary>
+    /// Builds every answer of a merge. Refusals and failures come back as a 200 with ok false,
+    /// so the page reads a single shape of answer.
+    /// </summary>
+    /// <param name="ok">Whether the merge worked.</param>
+    /// <param name="message">What the page is told about it.</param>
+    /// <returns>The answer for the page.</returns>
+    private OkObjectResult Answer(bool ok, string message)
+    {
+        return Ok(new { ok, message });
     }
 }
